Six commands in EE31Protocol have no params class of their own, so each method spells out its own raw request. The command codes are scattered as bare literals, one of them decimal while the rest are hex. The rule for an optional port or variant byte is written out three times, and the serial settings payload is assembled inside the public method. Checking these requests against the device protocol means hunting through the whole class. Please bring their codes and payload rules together in one readable place. Method signatures, results and the bytes sent must stay exactly as they are.

Six methods here talk to the device without a dedicated params type: GetDefaultBusProtocol, GetEnabledMeasValues, GetCommunicationParams, LastCommandDone, ReadLogData and SetCommunicationParams. Each creates an EECmdParamBase on the spot, with a bare number as the first constructor argument and, in four of them, a payload put together in place. The public method therefore does two jobs: it chooses the result type, and it knows the wire format.

The numbers are the first thing that makes this hard to review. Five codes are written in hex: 0xe6, 0x33, 0x74, 0x25 and 0xe2. The sixth is 227, and the comment above it has to explain that this is 0xE3 and sits next to the 0xE2 used by SetCommunicationParams. Needing a comment to convert a literal is a good sign that the literal belongs next to its relatives, in the same notation and with a name.

The second thing is the optional byte. GetDefaultBusProtocol, GetEnabledMeasValues and GetCommunicationParams each contain the same conditional: a value becomes a one-element payload, and null becomes a null payload. The three copies agree today, and the comments spend most of their words saying so. If one copy drifts, nothing in the code points at the other two.

SetCommunicationParams is the longest of the group. It packs four enum values into one byte, then branches on portNr and mode. The branch tests both values together first and then tests the port alone, so the line that adds the port appears twice. The actual rule is simpler: the port follows the settings if there is one, and the mode follows the port if there is one.

I want one private home for these six requests, so I am adding a nested static class, InlineRequests, that holds the codes as named constants and has one builder method per command. The public methods keep their signatures and become a single Execute call with the right result type, or, for ReadLogData, the existing wait on its own command object. Reading the builders from top to bottom then gives the full list of codes and payloads that have no params class.

The obvious alternative is a params class for each command, since most commands here have one. That would mean six new types for requests that are a code and at most three bytes, and types other code could start to depend on. Another option is to name only the constants and leave the payload conditionals where they are. That fixes the notation but leaves the repeated rule and the port and mode branching in the public methods, which is the part most likely to go wrong. Keeping the nested class private means none of this becomes something a caller can rely on.

The constants are of type byte. The present integer literals all fit in a byte and are accepted as the first constructor argument, so a byte constant should convert to whatever that parameter is. I keep the second arguments, 1 for the default bus protocol and 2 for the two communication commands, as plain numbers in the builders. Their meaning is defined by EECmdParamBase, and I would rather carry them over untouched than give them a name that turns out to be wrong.

A helper named OptionalByte takes a nullable byte and returns either a one-element array or null. The variant is an enum, so its builder casts MVVariant? to byte? first; a null variant stays null through that cast, and a set one turns into the same byte as the present cast gives. I deliberately return null and not an empty array. The two may well be treated the same when the frame is built, but that is outside these methods and I have no reason to find out by changing it.

For a concrete case, GetCommunicationParams(3) currently builds a request with code 227, second argument 2 and a payload holding the single byte 3. Under the new code the constant is 0xe3, which is 227, the second argument is still 2, and OptionalByte(3) yields the same single byte. GetCommunicationParams() passes null and gets a null payload both before and after. GetDefaultBusProtocol(3) behaves alike, with code 0xe6, the 1 and the 750 ms blocking time carried over.

For SetCommunicationParams, call the packed settings byte S. With port 2 and a mode whose value is M, the present branch sends S, 2, M, and so does the nested form. With port 2 and no mode, both send S, 2. With a mode and no port, neither present branch is taken and only S goes out; in the new form the outer test on the port fails, so again only S goes out. With neither, it is S alone.

That third case deserves a word. A mode given without a port is silently dropped, and one could argue for rejecting it. I leave it as it is, because turning it into an exception would change what an existing call does, and this work is about where the requests are described. I do state the rule in the comments on both the public method and the builder, so it reads as a known property and not an accident.

Each builder creates a new EECmdParamBase on every call. It is tempting to keep the two fixed requests, for LastCommandDone and ReadLogData, in static readonly fields, but a params object is probably not safe to share: something on the way to the device may write state such as a bus address into it. A fresh object per call is what happens now, and it costs next to nothing for a request that ends in device communication.

Several comments describe the present layout and would become false, so they have to move with the code. The introductory comment says these commands are built inline with a literal code, the note on 227 explains a literal that no longer exists, and the ReadLogData summary mentions a fixed inline object. The explanation of the OR packing, with its warning that the enum values must use separate bits, goes to the builder that does the packing. Nothing changes for the rest of the program: the factory still constructs EE31Protocol from a transmission layer, and the command classes that cast the protocol to EE31Protocol see the same type.

Tests should pin the frames, not the helper. With a fake transmission layer, I would check the code and payload for each of the six commands: the two port getters and the variant getter with a value and with null, the two commands without a payload, and all four combinations of port and mode for SetCommunicationParams. The mode without a port matters most there, since it is the case a later tidy-up would most easily alter. Running the same checks before and after the change is the direct way to show that the bytes on the wire are identical.

@@ -2,8 +2,8 @@
  * Exposes the EE31 device commands as blocking calls on the protocol class, each turning a
  * parameter object into a typed result. Most methods hand a params type and a result type to the
  * class's generic Execute helper. A few create their own command object and wait on its
- * ExecuteAsync task. Commands with no dedicated params class are built inline from EECmdParamBase
- * with a literal code and an optional byte payload. Each call creates its own params or command
+ * ExecuteAsync task. Commands with no dedicated params class get an EECmdParamBase from the nested
+ * InlineRequests class, with its code and payload rule. Each call creates its own params or command
  * object; the only caller object changed is the one TunneledEE31Data writes a bus address into.
  */
 using System.Collections.Generic;
@@ -134,13 +134,12 @@
     }
 
     /// <summary>
-    /// Built inline instead of through a params class. A null portNr gives a null payload;
-    /// otherwise the payload is one byte holding the port, so portNr 3 sends the single byte 3. The
-    /// remaining constructor arguments are passed through unchanged.
+    /// Has no params class; the request comes from InlineRequests. A given portNr is sent as one
+    /// payload byte, so portNr 3 sends the single byte 3; null sends no payload.
     /// </summary>
     public GetDefaultBusProtCmdResult GetDefaultBusProtocol(byte? portNr = null)
     {
-        return this.Execute<EECmdParamBase, GetDefaultBusProtCmdResult>(new EECmdParamBase(0xe6, 1, Constants.BlockingTimes.BlockingTime750ms, (portNr != null) ? [ (byte)portNr ] : null));
+        return this.Execute<EECmdParamBase, GetDefaultBusProtCmdResult>(InlineRequests.GetDefaultBusProtocol(portNr));
     }
 
     public GetErrorCmdResult GetDeviceErrorList(GetErrorCmdParams cmdParams)
@@ -169,12 +168,11 @@
     }
 
     /// <summary>
-    /// Uses the same inline pattern with the two-argument EECmdParamBase constructor. A non-null
-    /// variant is sent as its enum value cast to a single byte; null sends no payload.
+    /// A non-null variant is sent as its enum value cast to a single byte; null sends no payload.
     /// </summary>
     public GetEnabledMeasValuesCmdResult GetEnabledMeasValues(MVVariant? variant)
     {
-        return this.Execute<EECmdParamBase, GetEnabledMeasValuesCmdResult>(new EECmdParamBase(0x33, (variant != null) ? [(byte)variant] : null));
+        return this.Execute<EECmdParamBase, GetEnabledMeasValuesCmdResult>(InlineRequests.GetEnabledMeasValues(variant));
     }
 
     public GetEthernetAdapterConfCmdResult GetEthernetAdapterConf(GetEthernetAdapterConfCmdParams cmdParams)
@@ -262,12 +260,12 @@
     }
 
     /// <summary>
-    /// The decimal 227 is 0xE3 in hex, next to the 0xE2 sent by SetCommunicationParams. The payload
-    /// rule matches GetDefaultBusProtocol: one port byte when portNr is given, null when it is not.
+    /// The payload rule matches GetDefaultBusProtocol: one port byte when portNr is given, null
+    /// when it is not.
     /// </summary>
     public GetCommunicationParamsCmdResult GetCommunicationParams(byte? portNr = null)
     {
-        return this.Execute<EECmdParamBase, GetCommunicationParamsCmdResult>(new EECmdParamBase(227, 2, portNr != null ? [(byte)portNr] : null));
+        return this.Execute<EECmdParamBase, GetCommunicationParamsCmdResult>(InlineRequests.GetCommunicationParams(portNr));
     }
 
     public GetProbeConfigCmdResult GetProbeConfig(GetProbeConfigCmdParams cmdParams)
@@ -372,11 +370,11 @@
     }
 
     /// <summary>
-    /// Built inline with only a code and no payload; the reply is read into the base result.
+    /// Sends only a code and no payload; the reply is read into the base result.
     /// </summary>
     public IEECommandResult LastCommandDone()
     {
-        return this.Execute<EECmdParamBase, EECmdResultBase>(new EECmdParamBase(0x74));
+        return this.Execute<EECmdParamBase, EECmdResultBase>(InlineRequests.LastCommandDone());
     }
 
     /// <summary>
@@ -390,13 +388,13 @@
 
     /// <summary>
     /// A new ReadLogDataCmd is created on each call, with ContinueReading copied from the argument
-    /// (default true). The request is a fixed inline EECmdParamBase with no payload, so that flag
+    /// (default true). The request always has the same code and no payload, so that flag
     /// is the only thing that varies between calls.
     /// </summary>
     public ReadLogDataCmdResult ReadLogData(bool continueReading = true)
     {
         var cmd = new ReadLogDataCmd() { ContinueReading = continueReading };
-        return cmd.ExecuteAsync(this, new EECmdParamBase(0x25)).Result;
+        return cmd.ExecuteAsync(this, InlineRequests.ReadLogData()).Result;
     }
 
     public IEECommandResult SetAirPressure(SetAirPressureCmdParams cmdParams)
@@ -518,29 +516,68 @@
     }
 
     /// <summary>
-    /// Packs the four serial-line settings into the first payload byte by OR-ing their enum values.
-    /// This relies on each enum's values using bits the others leave clear, or the settings would
-    /// merge.
+    /// Sends the four serial-line settings in one byte, followed by the port and the mode when they
+    /// are given. A mode without a port is ignored.
     /// </summary>
     public SetCommunicationParamsCmdResult SetCommunicationParams(ComParamBits_Baudrate baudRate, ComParamBits_Data dataBits, ComParamBits_Parity parity, ComParamBits_Stop stopBits, byte? portNr = null, ComParamMode? mode = null)
     {
-        var bytes = new List<byte>() { (byte)((byte)baudRate | (byte)dataBits | (byte)parity | (byte)stopBits) };
-        // Payload length depends on the optional arguments. Port and mode give three bytes
-        // (settings, port, mode), and port alone gives two (settings, port). With no port, any
-        // mode is ignored and only the settings byte is sent.
-        if (portNr.HasValue && mode.HasValue)
+        return this.Execute<EECmdParamBase, SetCommunicationParamsCmdResult>(InlineRequests.SetCommunicationParams(baudRate, dataBits, parity, stopBits, portNr, mode));
+    }
+
+    /// <summary>
+    /// Codes and payload rules of the commands that have no params class of their own. Every method
+    /// returns a new object, so no request is shared between calls.
+    /// </summary>
+    private static class InlineRequests
+    {
+        private const byte ReadLogDataCode = 0x25;
+        private const byte GetEnabledMeasValuesCode = 0x33;
+        private const byte LastCommandDoneCode = 0x74;
+        private const byte SetCommunicationParamsCode = 0xe2;
+        private const byte GetCommunicationParamsCode = 0xe3;
+        private const byte GetDefaultBusProtocolCode = 0xe6;
+
+        public static EECmdParamBase ReadLogData()
+            => new EECmdParamBase(ReadLogDataCode);
+
+        public static EECmdParamBase LastCommandDone()
+            => new EECmdParamBase(LastCommandDoneCode);
+
+        public static EECmdParamBase GetEnabledMeasValues(MVVariant? variant)
+            => new EECmdParamBase(GetEnabledMeasValuesCode, OptionalByte((byte?)variant));
+
+        public static EECmdParamBase GetDefaultBusProtocol(byte? portNr)
+            => new EECmdParamBase(GetDefaultBusProtocolCode, 1, Constants.BlockingTimes.BlockingTime750ms, OptionalByte(portNr));
+
+        public static EECmdParamBase GetCommunicationParams(byte? portNr)
+            => new EECmdParamBase(GetCommunicationParamsCode, 2, OptionalByte(portNr));
+
+        /// <summary>
+        /// Packs the four serial-line settings into the first payload byte by OR-ing their enum
+        /// values. This relies on each enum's values using bits the others leave clear, or the
+        /// settings would merge.
+        /// </summary>
+        public static EECmdParamBase SetCommunicationParams(ComParamBits_Baudrate baudRate, ComParamBits_Data dataBits, ComParamBits_Parity parity, ComParamBits_Stop stopBits, byte? portNr, ComParamMode? mode)
         {
-            bytes.Add(portNr.Value);
-            bytes.Add((byte)mode.Value);
+            var payload = new List<byte>() { (byte)((byte)baudRate | (byte)dataBits | (byte)parity | (byte)stopBits) };
+            // The mode is only valid after a port byte, so without a port it is left out.
+            if (portNr.HasValue)
+            {
+                payload.Add(portNr.Value);
+                if (mode.HasValue)
+                {
+                    payload.Add((byte)mode.Value);
+                }
+            }
+
+            return new EECmdParamBase(SetCommunicationParamsCode, 2, payload.ToArray());
         }
-        else if (portNr.HasValue)
-        {
-            bytes.Add(portNr.Value);
-        }
-
-        // Uses the same three-argument constructor shape as GetCommunicationParams, but with code
-        // 0xE2 and a non-null array in every case.
-        return this.Execute<EECmdParamBase, SetCommunicationParamsCmdResult>(new EECmdParamBase(0xe2, 2, bytes.ToArray()));
+
+        /// <summary>
+        /// One payload byte when a value is given, a null payload when it is not.
+        /// </summary>
+        private static byte[] OptionalByte(byte? value)
+            => value.HasValue ? [value.Value] : null;
     }
 
     /// <summary>
